A permission can state only that an action is allowed. A form that offers a separate "deny" choice, such as a pair of radio buttons, has nothing to bind the second choice to and needs its own inversion. Let a permission also be read, set and observed as a denial, always in step with the allowed state. Stored data and JSON must stay as they are.

The header says this class grants or denies an action, yet the only handle on that decision is IsAllowed. Its setter compares the incoming value with the backing field, returns if they match, and otherwise stores the value and raises PropertyChanged for IsAllowed alone. A view that presents the denial as its own choice has to invert the flag itself, and nothing on the model announces that the denial has changed.

I want a bindable IsDenied that is purely a second view of the same decision. A separate backing field would be the obvious parallel to the other properties, but it would let the two flags disagree. So the getter returns the negation of _isAllowed, and the setter assigns the negation to IsAllowed. The equality check and the notifications then live in one place, whichever side is written. Because IsDenied has no state of its own, the IsAllowed setter must announce it too, otherwise a bound deny control goes stale when someone ticks allow. IsAllowed is raised first and IsDenied second, both after the field is stored, so a handler reading either one sees the new state.

Take a permission whose flag is false. Setting IsAllowed to true today gives one event, named IsAllowed. With the new lines it gives two, IsAllowed and then IsDenied, and IsDenied reads false. Setting IsDenied to true on a permission that is already not allowed passes false to IsAllowed, which matches the field and returns, so no event fires. That matters for a radio pair, where both bindings can write on one click: the second write lands on the value already held and ends there. The one thing an existing listener can notice is the additional event; one that filters on the property name is unaffected, while a handler that counts every event would see it, and I still have to check for any of those.

A public read-write bool on an entity would normally become a column, so IsDenied carries NotMapped. It also carries JsonIgnore: two flags for one fact in a payload could contradict each other on reading, with the last one winning. The consequence of NotMapped is that database queries have to keep filtering on IsAllowed, which is what the permission loader does, and the summary on the property says so. The administration form assigns IsAllowed directly on new permissions, and that keeps working unchanged. The header comment describes the JSON content and the notifications, so it has to mention the new property as well.

A test should pin the two events and their order when IsAllowed flips, the same pair when the flip comes through IsDenied, and silence when either side is set to what it already holds. It should also check that a fresh permission reads as denied, since the flag starts as false, and that serialized JSON contains IsAllowed but no IsDenied.

@@ -1,8 +1,10 @@
 /*
  * Grants or denies one form action to one role through the IsAllowed flag. The action is held as
  * the ActionId value and as the FormAction navigation. The role appears only as RoleId, with no
- * navigation in this class. JSON carries ActionId, RoleId and IsAllowed, because FormAction is
- * ignored. Each setter raises PropertyChanged only when the value actually changes.
+ * navigation in this class. IsDenied is the inverse view of IsAllowed and is never stored. JSON
+ * carries ActionId, RoleId and IsAllowed, because FormAction and IsDenied are ignored. Each setter
+ * raises PropertyChanged only when the value actually changes; a change of IsAllowed is announced
+ * for IsDenied as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +79,24 @@
                     return;
                 this._isAllowed = value;
                 this.OnPropertyChanged(nameof(IsAllowed));
+                // IsDenied reads the same field, so whatever is bound to it must refresh too.
+                this.OnPropertyChanged(nameof(IsDenied));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsAllowed, for views that offer the denial as a choice of its own. It has
+        /// no column and is left out of JSON, so database queries must filter on IsAllowed.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsDenied
+        {
+            get { return !this._isAllowed; }
+            set
+            {
+                // IsAllowed does the comparison and raises the events for both properties.
+                this.IsAllowed = !value;
             }
         }
 
